A file with several entries only tells callers how many there are, and an entry is chosen by number. Someone who wants the entry of a particular size has to load them one after another. Let callers find an entry's position by its size, without disturbing the current selection.

Today the class offers ResolvePane, which returns the captured windowAvailable count, and OpenOutline, an int position. The comment on activeWrapper says its ExtractControl list is only ever indexed by firstCategory, that is, by the current selection. So a caller can learn about an entry only by making it current. For a file holding 16 by 16, 32 by 32 and 48 by 48 entries, ResolvePane gives 3 and nothing says that position 1 is the 32 by 32 one. Trying each position in turn loads entries nobody wants, and probably runs into an exception if one of them is of an unsupported kind.

I add a public IndexOfSize that walks the entries and compares JoinStub and FormatTextFile, the two size fields each entry carries, with the requested pair. For the file above, IndexOfSize(32, 32) returns 1 and IndexOfSize(64, 64) returns -1. I prefer returning a position to selecting the match directly: the lookup then writes no field, and the caller decides when to assign OpenOutline and deal with whatever that assignment may throw. Another constructor taking a size would serve only the first choice and would need its own answer for a missing size.

The match is exact, and both numbers must agree, so 32 by 16 does not find 16 by 32. If two entries share a size, the first in stored order wins; the others stay reachable by number. An empty list simply yields -1. That value must be checked before it goes into OpenOutline, since it is not a position, and the summary says so. A nearest-size search would need a rule for ties and scaling that nothing here suggests, so I leave it out.

The comment on activeWrapper needs to mention the new reader of the list. Code that creates a DiskLayout from a stream keeps working, as no constructor changes. Tests should pin a match in the middle, a missing size, swapped dimensions, a duplicated size, and that OpenOutline reads the same before and after a lookup.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Parsed source; its ExtractControl list is indexed by firstCategory in OpenOutline,
-        /// ExitDevice and DeleteEditor.
+        /// ExitDevice and DeleteEditor, and walked from the start by IndexOfSize.
         /// </summary>
         private PcitureInfo activeWrapper;
         /// <summary>
@@ -88,6 +88,23 @@
             {
                 return this.windowAvailable;
             }
+        }
+
+        /// <summary>
+        /// Index of the first entry stored with exactly this size, or -1 when there is none. The
+        /// current selection stays as it is; check for -1 before assigning the result to OpenOutline.
+        /// </summary>
+        public int IndexOfSize(int joinStub, int formatTextFile)
+        {
+            for (int index = 0; index < this.windowAvailable; index++)
+            {
+                ToolboxOptions options = this.activeWrapper.ExtractControl[index];
+                if (options.JoinStub == joinStub && options.FormatTextFile == formatTextFile)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         public int OpenOutline
